Comment rows can show text belonging to another comment: when a comment has no name, time or body, a recycled row keeps whatever it displayed before. Each row should show only its own comment's data, with missing pieces blank, so nobody is credited with someone else's words.

In the present binding, the name, time and comment views are each written only when the matching label on the item is non-null. The existing comment admits the consequence: a null label leaves the text of the row's previous use in place. The avatar next to them is set without any condition, so a recycled row can pair the new item's avatar with the old item's name or body.

Take a row that last showed "Reader A", "2h" and "Nice work", now bound to an item whose NameLabel is "Reader B", whose TimeLabel is "5m" and whose CommentLabel is null. Under the present lines it reads "Reader B", "5m", "Nice work", which attributes the text to the wrong user. Under the new lines the body becomes empty. If TimeLabel is null instead, the row keeps "2h" today and shows a blank time afterwards. Non-null labels give the same text as before.

I assign all three texts on every bind and fall back to string.Empty. Adding an else branch to each condition would also work, but it repeats the same assignment in two forms and makes it easy to forget one again. Hiding views with no label would alter the row's layout, which is more than the problem calls for. For the body, the IsNullOrEmpty conditional only turns an empty string into an empty string, so a null fallback covers both cases. An empty body already goes through TextHelper.GetSpannedHtmlString today, so a null one now takes a path that is already in use.

One further visible effect is possible: if the row layout declares default text for these views, a freshly inflated row with a null label now shows blank rather than that default. That seems right for missing data. A test should bind one view to a fully populated item, then rebind it to items with each label null in turn, and check that the matching view is empty while the others show the new item's values. The header description gains a mention of the blank fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only comment rows in a ListView. Each row is inflated or reused, its child views are
  * cached once in a CommentsListViewAdapterWrapper stored in the view's Tag, and it is then filled
- * from the CommentItem at that position. Tapping an avatar reads the comment at the row the avatar
+ * from the CommentItem at that position; a label the item lacks is shown as empty text.
+ * Tapping an avatar reads the comment at the row the avatar
  * was last bound to and runs an OpenUserProfileCommand for its user through the Workspace. Rows
  * alternate background colors by position parity.
  */
@@ -104,19 +105,14 @@
 			holder.Avatar.ActualRowForTableView = position;
 
 			var item = GetCommentInfo (position);
-			// A null label leaves the text from the row's previous use in place.
-			if (item.NameLabel != null) {
-				holder.Name.Text = item.NameLabel;
-			}
-			if(item.TimeLabel != null) {
-				holder.Time.Text = item.TimeLabel;
-			}
-			if (item.CommentLabel != null) {
-				var commentText = string.IsNullOrEmpty (item.CommentLabel) ? string.Empty : item.CommentLabel;
-				// The comment is rendered as HTML spans; the LinkMovementMethod set during setup
-				// makes its links tappable.
-				holder.Comment.SetText (TextHelper.GetSpannedHtmlString (commentText), TextView.BufferType.Spannable);
-			}
+			// Every label is written on each bind, so a null one clears the text that a recycled
+			// row still holds from its previous item.
+			holder.Name.Text = item.NameLabel ?? string.Empty;
+			holder.Time.Text = item.TimeLabel ?? string.Empty;
+			var commentText = item.CommentLabel ?? string.Empty;
+			// The comment is rendered as HTML spans; the LinkMovementMethod set during setup
+			// makes its links tappable.
+			holder.Comment.SetText (TextHelper.GetSpannedHtmlString (commentText), TextView.BufferType.Spannable);
 			holder.Avatar.IsPro = UserHelper.HasItemPro (item);
 			holder.Avatar.AvatarUrl = item.AvatarURL;
 
